Reinstalling the proxy overwrites every target file whose content differs from the delivered one, so an nginx.conf tuned on the server is lost without warning. Whoever creates the installer should be able to name files or folders, relative to the EsCloudProxy folder, whose existing content must survive. For a protected file that differs, put the delivered version beside it with .new added to its name, and say so in the progress message. Files not there yet are still installed. A null list, or an empty or absolute path in it, should be rejected. Creating the installer without arguments must behave as today.

The copy step decides per file with one test: it compares the MD5 of the source file with the MD5 of the target file, and if they differ it calls FileUtils.Copy onto the target. That test cannot tell an outdated file from one that somebody changed on purpose. Both simply differ, and both are replaced. For executables and libraries this is right, but for configuration it throws away local work.

The loss is also quiet. After the copy, the progress message is Resource.CopyFile with the file name, and the branch for an identical file ends in that same message. An operator watching the install therefore gets no hint that a tuned file has just been replaced. No backup is made in this branch either, unless FileUtils.Copy does so itself, which I doubt.

The hash test cannot solve this alone, because it only sees two versions, and recognising a local change needs a third, the one delivered last time. I could store the hashes of each delivery, but that means a new file on disk, with its own format and its own failure cases. It is simpler to let whoever sets up the installer say which paths belong to the server. That person knows which files get tuned, and the installer only has to respect the list.

I want the list passed to the constructor instead of adding it to EsCloudInstallContext. The context probably serves other installers as well, and these paths only mean something inside the EsCloudProxy folder. The install controller creates this class with no arguments, so a parameterless constructor has to remain. It hands an empty array to the new one, nothing is ever protected in that case, and each differing file goes to its target as before.

Leaving a protected file alone is only half of the answer. If the delivered version were merely skipped, an operator would never learn that a new release needs another directive. So the delivered file is written next to the kept one with .new appended, and the two can be compared and merged by hand. The same FileUtils.Copy call does this with a different destination, inside the same try block, so a failure there is treated like any other copy failure.

Take a source of C:\src, a target of D:\app and an nginx.conf under nginx\conf that was edited on the server. Today the hashes differ and D:\app\EsCloudProxy\nginx\conf\nginx.conf is overwritten. With nginx\conf in the list, the relative path works out as nginx\conf\nginx.conf, which lies below the listed folder, and the target exists. The delivered file goes to nginx.conf.new in that folder, the edited file stays untouched, and the message reads "Kept existing file nginx.conf, delivered version saved as nginx.conf.new". With an empty list, the same input still overwrites the file and reports Resource.CopyFile.

A first install is the second case worth walking through. The list still holds nginx\conf, but D:\app\EsCloudProxy\nginx\conf\nginx.conf is not there yet. Without a check on target.Exists, the file would arrive only as nginx.conf.new and nginx would have no configuration at all. With the check, kept stays false and the file lands under its real name. The same holds for a file that a later release introduces inside a protected folder.

Matching needs some care. Windows paths ignore case, so the comparison does too. A folder entry should cover everything below it, but a bare prefix test would let nginx\conf also cover nginx\conf.d, so I compare against the entry followed by a separator. Forward slashes are turned into backslashes and a trailing separator is trimmed once, in the constructor, so nginx/conf/ means the same as nginx\conf.

An empty or absolute entry can never equal a path relative to the folder. Accepting it would leave a file unprotected while its owner believes it is safe, and the mistake would only show after the content is gone. The constructor therefore throws ArgumentException for it, and ArgumentNullException for a null list. A misspelt relative path, or one with .. in it, still matches nothing; I accept that, because a listed path may legitimately be missing from a given delivery.

The hash comparison stays in front of the new decision. If a protected file is identical to the delivered one, there is nothing to merge, no .new file is written, and the usual message appears. A .new file from an earlier run is not cleaned up once the operator has merged it, since deleting files in a folder the server owns seems worse than leaving one behind. An nginx include pattern ending in *.conf will not pick up the .new files, though a bare * would, so that is worth knowing when choosing which folders to protect.

The message text is a constant in the class, while the neighbouring messages come from Resource. Adding a resource entry would reach outside this class, and the text appears only for somebody who uses the list. It can move to Resource later if it needs translating. The progress percentage is not involved, because it is computed before the copy decision and a kept file still counts as one item.

Tests should pin down the default first: created without arguments, the installer still replaces a differing target and writes no .new file. Then, with a protected folder, a differing file keeps its content and gets a .new neighbour holding the delivered content, a missing file arrives under its own name, and an identical one gets no neighbour. One case should show that protecting nginx\conf does not protect nginx\conf.d, another that case and slash direction do not matter. The constructor cases are a null list, an empty entry and a rooted one such as D:\app.

@@ -2,6 +2,8 @@
  * Installs a proxy component made of a Squid service and an nginx service. It first stops either
  * service if it is registered and running, killing the process if needed. It then copies the
  * EsCloudProxy folder from the source to the target, skipping files whose MD5 already matches.
+ * An existing target file under one of the kept paths given to the constructor is not overwritten;
+ * the delivered version is put beside it instead.
  * Next it drives the nginx folder's toservice.exe through uninstall, install and start. Progress
  * is reported in fixed steps from 1 to 100 through OnReportProgress. The nginx folder is returned
  * as the installed path.
@@ -34,6 +36,44 @@
         /// </summary>
         private const string ProcessName = "Squid";
         private const string NginxProcessName = "nginx";
+        /// <summary>
+        /// Added to the name of a delivered file that is put beside a kept one, so nginx.conf.new
+        /// is the delivered version of a kept nginx.conf.
+        /// </summary>
+        private const string DeliveredFileSuffix = ".new";
+        private const string KeptFileMessage = "Kept existing file {0}, delivered version saved as {0}" + DeliveredFileSuffix;
+
+        private readonly string[] keptPaths;
+
+        public SquidInstaller()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the files or folders, relative to the EsCloudProxy folder, whose existing content
+        /// in the target must not be overwritten. Example: nginx\conf protects every file below
+        /// that folder.
+        /// </summary>
+        public SquidInstaller(string[] keptPaths)
+        {
+            if (keptPaths == null)
+            {
+                throw new ArgumentNullException("keptPaths");
+            }
+            this.keptPaths = new string[keptPaths.Length];
+            for (int i = 0; i < keptPaths.Length; i++)
+            {
+                string path = keptPaths[i];
+                // Such an entry could never match, and the file it was meant to protect would be
+                // overwritten without a word.
+                if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                {
+                    throw new ArgumentException("A kept path must be relative and not empty.", "keptPaths");
+                }
+                this.keptPaths[i] = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
 
         protected override EsCloudInstallResult InstallCore(EsCloudInstallContext context)
         {
@@ -165,7 +205,9 @@
 
         /// <summary>
         /// Copies a tree by creating every directory first, so each file's target folder exists
-        /// before its copy. A file is copied only when its MD5 differs from the target's. Progress
+        /// before its copy. A file is copied only when its MD5 differs from the target's. If that
+        /// target exists and is covered by a kept path, the copy goes beside it with
+        /// DeliveredFileSuffix added to its name, and the target is left as it is. Progress
         /// is reported per item between percentStart and percentEnd, and percentEnd is always
         /// reported at the finish.
         /// </summary>
@@ -218,6 +260,7 @@
                 foreach (FileInfo file in files)
                 {
                     FileInfo target = new FileInfo(file.FullName.Replace(from, to));
+                    bool kept = false;
                     cur++;
                     percent = percentStart + (cur * gap) / total;
                     try
@@ -226,7 +269,11 @@
                         // copy.
                         if (!string.Equals(Utils.ComputeMD5IgnoreError(file.FullName), Utils.ComputeMD5IgnoreError(target.FullName), StringComparison.OrdinalIgnoreCase))
                         {
-                            FileUtils.Copy(file.FullName, target.FullName);
+                            // Only a file that is already there can be kept, so a first install
+                            // still delivers everything under its real name.
+                            string relativePath = file.FullName.Substring(currentDirectory.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                            kept = target.Exists && this.IsKeptPath(relativePath);
+                            FileUtils.Copy(file.FullName, kept ? target.FullName + DeliveredFileSuffix : target.FullName);
                         }
                         else
                         {
@@ -234,7 +281,7 @@
                             // FileUtils.IssueFileNormal is applied to the existing target.
                             FileUtils.IssueFileNormal(target.FullName);
                         }
-                        message = string.Format(Resource.CopyFile, target.Name);
+                        message = string.Format(kept ? KeptFileMessage : Resource.CopyFile, target.Name);
                     }
                     catch (Exception)
                     {
@@ -257,6 +304,24 @@
         }
 
         /// <summary>
+        /// Tells whether a path relative to the EsCloudProxy folder is one of the kept paths or
+        /// lies below one. Case is ignored, as Windows does for file names.
+        /// </summary>
+        private bool IsKeptPath(string relativePath)
+        {
+            foreach (string keptPath in this.keptPaths)
+            {
+                // The separator keeps nginx\conf from also covering nginx\conf.d.
+                if (string.Equals(relativePath, keptPath, StringComparison.OrdinalIgnoreCase)
+                    || relativePath.StartsWith(keptPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Failures of the stop and uninstall commands are swallowed, so a missing executable or
         /// service does not stop the flow. The registry of services checked afterwards decides
         /// success.
